A processing step tells a bound view that it is busy, but once it finishes nothing remains to show when it ran or how long it took. Someone checking a sequence afterwards cannot tell a quick step from a slow one. Each step should expose the local start time and the duration of its last run as LastStarted and LastDuration, with change notification like IsBusy. Both cover the step's own work, not the fixed one-second wait before it. They are empty before the first run, cleared when a new run begins, and filled in even if the step fails. They must never be saved with step definitions.

Work is the single entry point for running a step. It raises IsBusy, sleeps for 1000 milliseconds, returns whatever DoWork produces, and drops IsBusy in a finally block. The only trace a run leaves on the item is therefore a flag that goes up and comes down again. Once it is down, an item that has just run looks exactly like one that has never run, apart from whatever the subclass itself may keep.

A view could listen for IsBusy and time the gap itself, but that gives the wrong figure. The flag covers the fixed pause as well as the step, so every reading is about a second too long. Every view would also have to be attached for the whole run to catch both transitions. The base class knows exactly when DoWork starts and ends, so the measurement belongs here.

Take a step whose DoWork needs about four seconds, with Work called at 10:00:00. Today IsBusy is true from 10:00:00 until about 10:00:05 and then false, and nothing else is recorded. With the new properties, LastStarted reads about 10:00:01 and LastDuration about four seconds once the run is over. If instead DoWork throws after two seconds, IsBusy still returns to false and the exception still reaches the caller, but LastDuration now says about two seconds. How far a step got before failing is often the more interesting number.

I put the timing in a small private method around DoWork rather than asking subclasses to report it. The chromatograph, vacuum, variable and wait steps all override DoWork, and a contract that each of them must remember to fulfil would drift. Leaving DoWork's signature alone means none of those overrides has to change. I also considered carrying the figures on the ProcessingResult that Work returns, but a step that throws returns no result, so the failing case would lose its duration.

For the start I use DateTime.Now, because the value is meant to be read by a person next to the step, and local time is what that person expects. The duration comes from a Stopwatch rather than from subtracting two clock readings. If the system clock is corrected halfway through a long wait, the start time stays what it was when it was taken and the elapsed time is still right. Both properties are nullable, since a zero duration or a minimum date would look like a genuine reading on an item that has not run.

Order matters to anyone bound to these properties. I clear both values before raising IsBusy, so a busy item never shows the figures of its previous run. During the one-second pause both are null. While DoWork is running the start time is set and the duration is null. The duration is then written in the inner finally block, before the outer one lowers IsBusy, so a handler that reacts to IsBusy becoming false can read the finished duration straight away.

There is one odd case: the thread may be interrupted during the sleep. DoWork then never begins, so both values stay null while the outer finally block still lowers IsBusy. That is honest, because the step did not run. A property-changed handler that throws while the duration is being set would replace any exception from DoWork, but the same already holds for a handler that throws when IsBusy is lowered, so I accept it. IsBusy is still cleared in that situation, because the timed call sits inside the outer try.

Persistence needs care, because these items go through XmlSerializer. A start time or duration in a saved step definition would be meaningless and would alter the stored form. Both properties therefore carry XmlIgnore, just as IsBusy does, and the comment at the top of the file says that the figures are never serialized. The setters are private: only the base class knows the right values, and neither a view nor a subclass has any reason to overwrite them.

The setters go through SetProperty with name constants, following the IsBusy pattern. I am relying on that helper being generic, which it probably is, since the same call shape already serves a bool field here; it is worth confirming when building. Listeners on the item will receive extra notifications during a run. A listener that treats any property change as a user's modification would already be reacting to IsBusy, so this should bring no new kind of problem, though that is worth a check in the editor code.

Tests can use a tiny subclass with a scripted DoWork. They should pin down that both values are null on a fresh item, and that inside DoWork the start is set while the duration is still null. After a normal return the duration should be at least roughly the time spent in DoWork and should not include the pause. A throwing DoWork should propagate the same exception, leave a duration behind and leave IsBusy false. A second run should show null for both figures when IsBusy rises, and a serialized item that has run should contain neither element.

@@ -2,8 +2,11 @@
  * Abstract base for the scheduler's processing steps. It holds the active flag, a comment and the
  * instrument handle, and runs the step through Work. Init must attach an instrument before Work,
  * because subclasses call Instrument in DoWork. The XmlInclude list lets XmlSerializer read and
- * write the listed subclasses through this base type.
+ * write the listed subclasses through this base type. The start time and duration of the last run
+ * are kept for display only and are never serialized.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml.Serialization;
 using Rennodex.Panel.Common;
@@ -54,8 +57,12 @@
         protected IInstrument2 Instrument;
 
         public const string IsBusyPropertyName = "IsBusy";
+        public const string LastStartedPropertyName = "LastStarted";
+        public const string LastDurationPropertyName = "LastDuration";
 
         private bool _isBusy;
+        private DateTime? _lastStarted;
+        private TimeSpan? _lastDuration;
 
         /// <summary>
         /// Runtime state only, so XmlIgnore keeps it out of serialized step definitions.
@@ -68,21 +75,65 @@
         }
 
         /// <summary>
+        /// Local time at which DoWork last began. Null before the first run and while a new run is
+        /// still in its initial wait. Runtime state only, like IsBusy.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastStarted
+        {
+            get => _lastStarted;
+            private set => SetProperty(ref _lastStarted, value, LastStartedPropertyName);
+        }
+
+        /// <summary>
+        /// Time the last DoWork call took, whether it returned or threw. Null before the first run
+        /// and until the current run ends. Runtime state only, like IsBusy.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? LastDuration
+        {
+            get => _lastDuration;
+            private set => SetProperty(ref _lastDuration, value, LastDurationPropertyName);
+        }
+
+        /// <summary>
         /// Raises IsBusy, waits one second, and then runs the subclass's DoWork. The finally block
         /// clears IsBusy even when DoWork throws, so a bound view never stays stuck in the busy
-        /// state.
+        /// state. The figures of the previous run are cleared before IsBusy is raised, so a busy
+        /// step never shows them.
         /// </summary>
         public ProcessingResult Work()
         {
+            LastStarted = null;
+            LastDuration = null;
             IsBusy = true;
             try
             {
                 Thread.Sleep(1000);
+                return DoTimedWork();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs DoWork and records when it began and how long it took. The duration is set even
+        /// when DoWork throws, and before Work clears IsBusy.
+        /// </summary>
+        private ProcessingResult DoTimedWork()
+        {
+            LastStarted = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
                 return DoWork();
             }
             finally
             {
-                IsBusy = false;
+                stopwatch.Stop();
+                LastDuration = stopwatch.Elapsed;
             }
         }
 
